The editor tracking types can describe a feature class's settings and can turn tracking on or off, but nothing here takes a page's edited settings and carries them over to the feature class. Each caller has to work out whether anything changed, pass four field names in the right order, and cope with a tool that fails halfway. Provide one operation that moves a feature class from its current settings to the desired ones. It should run no tool when nothing changed, show any geoprocessing error, try to restore the old tracking if the new settings are rejected, and report which settings are in effect.

EditorTrackingInfo is a plain struct holding the enabled flag, the UTC flag and four field names. IEditorTrackingDependencyContainer exposes the geoprocessing calls one by one. Nothing in these lines connects the two: the struct cannot say whether one set of settings differs from another, and EnableEditorTracking takes loose arguments instead of the struct. The logic between reading the settings and changing the feature class therefore falls to whoever uses both types, probably the view model helper behind the property page.

The EnableEditorTracking signature makes that work fragile. It takes creatorField, createdDateField, editorField and editedDateField as four consecutive strings, so swapping createdDateField and editorField still compiles and would offer a user-name field for timestamps. I want one place that maps the struct's fields onto these parameters, so that the order has to be right only once.

I do not want to add a method to the interface. Tests pass in mock containers, and a new member would force every implementation to change. An extension method on IEditorTrackingDependencyContainer gives callers the same convenience, leaves the contract as it is, and runs entirely through the container, so mocks can observe each step. The comparison belongs on the struct, because it depends only on the struct's own fields and on its rule for a name that is not chosen.

The comparison needs care in three cases. When tracking is off on both sides, leftover field names or a different UTC flag have no effect, so they must not count as a difference. Field names are compared without regard to case, because geodatabase field names are not case-sensitive. The struct's comment already says that a null name means no field is chosen, but a cleared text box or combo box may well yield an empty string instead. I therefore treat null and empty as the same and extend the comment to say so.

When tracking is already on and the settings differ, I disable it before enabling it again. Calling EnableEditorTracking alone would pass the new names, but it probably would not release a field that the user has just cleared. This relies on the container's DisableEditorTracking switching off all tracked fields, which still has to be checked in its implementation. Disabling first has a cost: if the enable step then fails, the feature class would be left without tracking it had before. For that reason the method tries to enable the previous settings again after such a failure.

A plain success flag would not tell the page what to display after a partial failure, so the method returns the EditorTrackingInfo that is in effect. If disabling fails, that is the current settings. If enabling fails and tracking was off before, it is again the current settings. If enabling fails, tracking was on before and the restore also fails, the result is a default struct, which means tracking is off and no fields are chosen. Each failed IGPResult goes to ShowGPError with the caller's title, so a failed restore shows a second error. That is right, because the feature class has then really lost its tracking.

Take current settings with tracking on, UTC on and the creator field "created_user", and desired settings that differ only in spelling it "CREATED_USER". Today nothing in these types can say that the two are equivalent, and a caller comparing the strings with the ordinary operator would run the tools needlessly. With the new lines, DiffersFrom returns false, no tool runs, and the current settings come back.

Now take the same current settings with the editor field "last_edited_user", and desired settings that name "modified_by" instead. Today a caller that disables tracking and then has the enable call rejected is left with tracking off unless it restores the settings itself. With the new lines the calls are DisableEditorTracking, then EnableEditorTracking with "modified_by". If that second call fails, its messages are shown and EnableEditorTracking is called again with "last_edited_user". If the restore succeeds, the current settings are returned.

Tests with a mock container should pin down the order and arguments of these calls, with four distinct field names so that a swapped pair would be caught. They should also cover no calls when nothing differs, no calls when tracking is off on both sides with different leftover names, and each of the three failure points with its returned settings. Desired settings that enable tracking without any field are passed on unchanged, so that the tool itself judges them. Existing callers of the individual container methods are unaffected, because no existing signature or field changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
   {
     /// <summary>
     /// Plain struct, so a default instance has tracking off, UTC off and all four field names null;
-    /// treat null names as "no field chosen".
+    /// treat null or empty names as "no field chosen", as DiffersFrom does.
     /// </summary>
     internal bool EditorTrackingEnabled;
     /// <summary>
@@ -31,6 +32,30 @@
     internal string CreatedFieldName;
     internal string EditorFieldName;
     internal string EditedFieldName;
+
+    /// <summary>
+    /// True when a feature class with the given current settings has to be changed to get these ones.
+    /// While tracking is off on both sides, the other settings have no effect and are ignored.
+    /// </summary>
+    internal bool DiffersFrom(EditorTrackingInfo current)
+    {
+      if (!EditorTrackingEnabled && !current.EditorTrackingEnabled)
+        return false;
+
+      return EditorTrackingEnabled != current.EditorTrackingEnabled
+        || RecordDatesInUtc != current.RecordDatesInUtc
+        || !IsSameField(CreatorFieldName, current.CreatorFieldName)
+        || !IsSameField(CreatedFieldName, current.CreatedFieldName)
+        || !IsSameField(EditorFieldName, current.EditorFieldName)
+        || !IsSameField(EditedFieldName, current.EditedFieldName);
+    }
+
+    private static bool IsSameField(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first))
+        return string.IsNullOrEmpty(second);
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>
@@ -61,6 +86,7 @@
     /// <param name="editorField"></param>
     /// <param name="editedDateField"></param>
     /// <param name="recordDatesInUtc"></param>
+    /// <remarks>To carry over a whole EditorTrackingInfo, use EditorTrackingUpdater.ApplyEditorTracking</remarks>
     /// <returns></returns>
     Task<IGPResult> EnableEditorTracking(IDatabaseItem dbi, string creatorField, string createdDateField, string editorField, string editedDateField, bool recordDatesInUtc);
 
@@ -71,4 +97,45 @@
     /// <param name="title">The title to show in the Error window</param>
     void ShowGPError(IEnumerable<IGPMessage> messages, string title);
   }
+
+  /// <summary>
+  /// Carries edited settings over to a feature class through an IEditorTrackingDependencyContainer
+  /// </summary>
+  internal static class EditorTrackingUpdater
+  {
+    /// <summary>
+    /// Moves the feature class from the current settings to the desired ones and shows any geoprocessing error
+    /// </summary>
+    /// <returns>The settings in effect afterwards, which are not the desired ones if a tool failed</returns>
+    internal static async Task<EditorTrackingInfo> ApplyEditorTracking(this IEditorTrackingDependencyContainer container, IDatabaseItem dbi, EditorTrackingInfo current, EditorTrackingInfo desired, string errorTitle)
+    {
+      if (!desired.DiffersFrom(current))
+        return current;
+
+      // Disable first, so that a field that is no longer chosen does not stay tracked
+      if (current.EditorTrackingEnabled && !Succeeded(container, await container.DisableEditorTracking(dbi), errorTitle))
+        return current;
+
+      if (!desired.EditorTrackingEnabled || Succeeded(container, await Enable(container, dbi, desired), errorTitle))
+        return desired;
+
+      // The desired settings were rejected, so put back the tracking that was disabled above
+      if (!current.EditorTrackingEnabled || Succeeded(container, await Enable(container, dbi, current), errorTitle))
+        return current;
+
+      return default(EditorTrackingInfo);
+    }
+
+    private static Task<IGPResult> Enable(IEditorTrackingDependencyContainer container, IDatabaseItem dbi, EditorTrackingInfo info)
+    {
+      return container.EnableEditorTracking(dbi, info.CreatorFieldName, info.CreatedFieldName, info.EditorFieldName, info.EditedFieldName, info.RecordDatesInUtc);
+    }
+
+    private static bool Succeeded(IEditorTrackingDependencyContainer container, IGPResult result, string errorTitle)
+    {
+      if (result.IsFailed)
+        container.ShowGPError(result.Messages, errorTitle);
+      return !result.IsFailed;
+    }
+  }
 }
